The feed has no clear end to a session. After Logout, the last prices of the old session are still served, bars from downloads still under way still reach OnBars, and ConnectionStatus stays silent. A login whose history half succeeds but whose quote half fails returns false, yet IsConnected can still report true. Logging out, or failing a login, should leave the feed fully disconnected: IsConnected false, old prices forgotten, outstanding history requests unanswered, late quotes ignored. Logging out of a connected feed should raise ConnectionStatus with false. A logout during a running login must win.

I start from what the feed claims about itself at the moment a session ends, because the members disagree there. Logout calls StopRefresh on the history feed and Disconnect on the quote feed, and that is all. It raises no event, it leaves the _lastPrices dictionary as it is, and it does nothing about history downloads that already sit on the thread pool. A consumer that relies on ConnectionStatus learns about logins and never about a logout.

The login has a related gap. LoginAdditional joins the two halves with &&, so the result is right, but IsConnected asks only the history feed. Take the credentials "trader,secret,key" where the history feed accepts the user and the quote feed refuses the key. Under the present lines the method returns false and the status event carries false, while IsConnected returns whatever IsLoggedIn says, which is probably true because that half has just logged in. With the new lines the same call returns false, raises false once, and IsConnected is false, because it also requires that the whole login went through.

The second example is a logout in the middle of work. Suppose a quote for MSFT has arrived and a history request for AAPL is downloading when Logout is called. Today GetLastPrice("MSFT") goes on returning the old quote, and when GetBars finishes, the AAPL bars are raised through OnBars as if nothing had happened. Afterwards GetLastPrice("MSFT") returns null, the AAPL answer is discarded, and a feed that was connected raises ConnectionStatus with false.

The common cause is that the class has no notion of a session of its own; it borrows bits of state from its two parts. I could patch each symptom separately, with a Clear here and an event there, but the late bars and the late quotes need something to compare against. So I give the feed a session number that grows each time a session ends, plus two flags: one for a complete login, and one for the stretch between the end of a session and the next login attempt.

For history, a request remembers the session number when it is made. The worker compares it before downloading, which saves a pointless download if the logout came first, and again before raising the bars. I considered a cancellation token, but GetBars takes only the chart selection, so a token could not interrupt the download anyway; a number gives the same result with less machinery. The point at which the OnBars handler is picked up stays where it is, ahead of the download, since moving it would change who gets an answer for reasons unrelated to this work.

A request made before any login must keep its answer. That is why the number moves only when a session closes and not when a login starts: a chart that asks early and then sees a successful login is still served. A request made after a logout takes the new number and is also answered with whatever GetBars returns, as happens now.

Quotes need the other flag. Disconnect probably stops the stream, but an event already on its way could arrive just after the prices are cleared and put one back. Ignoring quotes while the session is closed prevents that. I do not want to ignore quotes merely because no login has completed: Connect may well deliver the first quotes before LoginAdditional returns, and a new feed that is subscribed without a login passes quotes on today. So the flag starts out false, is set when a session ends, and is reset at the very beginning of a login attempt.

A failed login goes through the same closing routine as Logout. It would be possible to undo only the half that succeeded, but then a second login with bad credentials on a connected feed could leave quotes flowing next to a dead history side. One rule, that a failed login leaves the feed logged out, is easier to explain and to test. It does mean that such a failed second login also forgets the prices and drops outstanding history requests, which a caller would notice and which the request states openly.

Then there is the race between a login and a logout. If the login runs on a background thread and somebody logs out meanwhile, the present code finishes the login and ends up connected. With the session number, the login sees on completion that its session has ended, closes both parts again and reports false. If yet another login has begun in between, the old one must not tear down its connections, so it only returns false and raises nothing. Two logins running side by side with no logout between them remain as loosely defined as they are now.

ConnectionStatus needs some care about how often it fires. Logout raises false only if a login had completed, so a second Logout, or a Logout on a feed that never connected, stays quiet. That suits test cleanups that log out unconditionally. A login still raises exactly one event with its result, except in the overtaken case above, where a stale false could otherwise follow the newer login's true.

All of the new state and the price dictionary go under a single lock object in place of locking the dictionary itself. Clearing the prices, changing the flags and advancing the number have to happen together, or a quote could slip in between. I keep the calls to the two inner feeds and every event outside that lock: they may block, or wait on another thread whose quote handler wants the same lock, and that would be a deadlock.

This leaves a narrow window. A worker can pass its second check and then be overtaken by Logout just before the handler runs, so one answer may still arrive at about the same moment. Closing the window would require Logout to wait for handlers, and if those marshal to the interface thread while Logout runs on it, the program hangs. I accept the window, as the long one, the whole duration of a download, is gone.

One thing has to be checked elsewhere: a failed login now calls StopRefresh and Disconnect even when the quote side never connected. Logout already calls both without any condition, so they are probably safe in that state. Existing callers need no change, since every public signature stays, and the login code that branches on the result of LoginAdditional gets the same result as before for an undisturbed login. The test that expects false from both LoginAdditional and IsConnected after a wrong password still holds.

Tests should pin down the half-successful login with IsConnected false, a logout after a login producing the statuses true and then false, a second logout adding nothing, and GetLastPrice returning null after a logout. A download held back until after Logout should produce no OnBars call, while a request made before a login that then succeeds should still be answered. A login held back across a Logout should return false and leave the feed disconnected.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Stock data feed: history from Kibot, last sales from Xignite
     /// </summary>
+    /// <remarks>
+    /// A session ends with a logout or a failed login; its prices and history requests end with it
+    /// </remarks>
     public sealed class KibotXigniteDataFeed : IDataFeed
     {
         #region Fields
@@ -21,6 +24,19 @@
         private readonly HistoricalBarFeed _historyFeed = new HistoricalBarFeed();
         private readonly LastSaleQuoteFeed _quoteFeed = new LastSaleQuoteFeed();
         private readonly Dictionary<string, QuoteData> _lastPrices = new Dictionary<string, QuoteData>();
+
+        // Guards the last prices and the session state below; never held while a feed or a handler is called
+        private readonly object _sync = new object();
+
+        // Grows each time a session ends, so that late work can tell that its session is over
+        private int _session;
+
+        // True while both the history and the quote login stand
+        private bool _loggedIn;
+
+        // True from the end of a session to the next login attempt
+        private bool _closed;
+
         private static readonly ReadOnlyCollection<Symbol> NoSymbols = new ReadOnlyCollection<Symbol>(new Symbol[0]);
 
         #endregion //Fields
@@ -44,6 +60,9 @@
 
         public event EventHandler<DataFeedJournalEventArgs> DataFeedJournal;
 
+        /// <summary>
+        /// Raised with the result of a login, and with false when a connected feed is logged out
+        /// </summary>
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatus;
 
         #endregion //Events
@@ -76,9 +95,20 @@
             get { return _historyFeed.GetTimeFrames(); }
         }
 
+        /// <summary>
+        /// True from a complete login, history and quotes, to the end of the session
+        /// </summary>
         public bool IsConnected
         {
-            get { return _historyFeed.IsLoggedIn(); }
+            get
+            {
+                bool loggedIn;
+                lock (_sync)
+                {
+                    loggedIn = _loggedIn;
+                }
+                return loggedIn && _historyFeed.IsLoggedIn();
+            }
         }
 
         public string User { get; private set; }
@@ -99,23 +129,52 @@
         /// Logs in to Kibot, then connects to Xignite
         /// </summary>
         /// <param name="credentials">"user,password,key": the Kibot user and password, and the Xignite user</param>
+        /// <returns>False if either login fails or a logout comes in between; the feed is then logged out</returns>
         public bool LoginAdditional(string credentials)
         {
             var parts = credentials.Split(',');
             User = parts[0];
+            int session;
+            lock (_sync)
+            {
+                // Quotes may arrive before the login returns
+                _closed = false;
+                session = _session;
+            }
             bool connected = _historyFeed.Login(parts[0], parts[1]) && _quoteFeed.Connect(parts[2]);
-            var handler = ConnectionStatus;
-            if (handler != null)
-            {
-                handler(this, new ConnectionStatusEventArgs(connected));
-            }
+            bool superseded;
+            lock (_sync)
+            {
+                bool current = session == _session;
+                // A logout and a newer login came in between: the connections belong to that login
+                superseded = !current && !_closed;
+                connected = connected && current;
+                if (connected)
+                {
+                    _loggedIn = true;
+                }
+            }
+            if (superseded)
+            {
+                return false;
+            }
+            if (!connected)
+            {
+                CloseSession();
+            }
+            RaiseConnectionStatus(connected);
             return connected;
         }
 
+        /// <summary>
+        /// Ends the session: forgets the last prices and leaves outstanding history requests unanswered
+        /// </summary>
         public void Logout()
         {
-            _historyFeed.StopRefresh();
-            _quoteFeed.Disconnect();
+            if (CloseSession())
+            {
+                RaiseConnectionStatus(false);
+            }
         }
 
         public UserControl GetLoginControl()
@@ -134,16 +193,26 @@
         }
 
         /// <summary>
-        /// Downloads the bars on a worker thread and raises them through OnBars under the returned id
+        /// Downloads the bars on a worker thread and raises them through OnBars under the returned id;
+        /// a request still open when the session ends gets no answer
         /// </summary>
         public Guid GetHistory(ChartSelection chartSelection)
         {
             var id = Guid.NewGuid();
+            int session;
+            lock (_sync)
+            {
+                session = _session;
+            }
             ThreadPool.QueueUserWorkItem(state =>
                 {
+                    if (!IsCurrentSession(session))
+                    {
+                        return;
+                    }
                     var handler = OnBars;
                     var bars = _historyFeed.GetBars(chartSelection);
-                    if (handler != null)
+                    if (handler != null && IsCurrentSession(session))
                     {
                         handler(this, new BarsEventArgs(id, bars, null));
                     }
@@ -157,12 +226,12 @@
         }
 
         /// <summary>
-        /// The last quote received for the symbol, or null
+        /// The last quote received for the symbol, or null; the end of a session forgets it
         /// </summary>
         public QuoteData GetLastPrice(string symbol)
         {
             QuoteData quote;
-            lock (_lastPrices)
+            lock (_sync)
             {
                 return _lastPrices.TryGetValue(symbol, out quote) ? quote : null;
             }
@@ -187,6 +256,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Ends the session and disconnects both feeds
+        /// </summary>
+        /// <returns>True if the feed was logged in</returns>
+        private bool CloseSession()
+        {
+            bool wasLoggedIn;
+            lock (_sync)
+            {
+                wasLoggedIn = _loggedIn;
+                _loggedIn = false;
+                _closed = true;
+                _session++;
+                _lastPrices.Clear();
+            }
+            _historyFeed.StopRefresh();
+            _quoteFeed.Disconnect();
+            return wasLoggedIn;
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (_sync)
+            {
+                return session == _session;
+            }
+        }
+
+        private void RaiseConnectionStatus(bool connected)
+        {
+            var handler = ConnectionStatus;
+            if (handler != null)
+            {
+                handler(this, new ConnectionStatusEventArgs(connected));
+            }
+        }
+
         private void OnJournal(object sender, DataFeedJournalEventArgs e)
         {
             var handler = DataFeedJournal;
@@ -198,8 +304,13 @@
 
         private void OnQuoteFeedQuote(object sender, QuoteEventArgs e)
         {
-            lock (_lastPrices)
-            {
+            lock (_sync)
+            {
+                // A quote that was still under way when the session ended
+                if (_closed)
+                {
+                    return;
+                }
                 _lastPrices[e.Quota.Symbol] = e.Quota;
             }
             var handler = OnQuote;
